Kill tasks are shown with 0/0 progress, and nothing can record a kill against them, so a Kill task can only be completed by editing its numbers by hand. Kill tasks should show real progress toward their goal, and gameplay code needs a way to count kills toward them.

For a Kill task, Check passes when number[0] <= number[1]. It reads no player data, only the task's own list. The natural reading is that number[0] is the target and number[1] is the running kill count. GetRate does not follow that reading. It has no Kill branch, so it falls through to the final return and gives a fresh [0, 0]. Its doc comment says so. The task UI probably builds its progress text from GetRate, so a Kill task always reads 0/0. On top of that, nothing in the class ever changes number[1], so the count never moves unless someone edits the asset.

I want two things. The first is a Kill branch in GetRate that returns [number[0], number[1]], so the goal and progress pair matches what Check compares. The second is a small public method that raises number[1] by a given count for Kill tasks, for enemy code to call. I could add a separate kill counter field instead. But Check already treats number[1] as the count, and Deep and Get keep their parameters in number as well. A new field would leave Check comparing the wrong value, or would force me to change its meaning. Keeping the count in number[1] leaves Check, Over and the stored list layout exactly as they are.

The method returns without doing anything when taskType is not Kill, so it cannot corrupt the ore id or amount of a Get task. It does the same when count is zero or negative, so a kill can never be taken back. The default count of 1 covers the usual call. Because the task is a ScriptableObject, changes to number[1] persist on the asset in the editor. That matches how the list is already used, but anything that resets progress is still the caller's job. The doc comment on GetRate now says Kill returns a real pair, and it keeps the note about a missing ore giving [count, 0].

For example, take a Kill task with number = [3, 0]. Today GetRate gives [0, 0]. After the change it gives [3, 0]. Three calls of the new method make it [3, 3], and Check then returns true. A test should pin that sequence down. It should also check that the method leaves a Get task with [1, 5] unchanged.

@@ -52,7 +52,7 @@
         return false;
     }
     /// <summary>
-    /// Returns [goal, progress] for Deep and Get. Kill gives [0, 0] and missing ore [count, 0].
+    /// Returns [goal, progress] for Deep, Get and Kill. Missing ore gives [count, 0].
     /// </summary>
     public int[] GetRate()
     {
@@ -73,7 +73,23 @@
                 return rate;
             }
         }
+        else if (taskType == TaskType.Kill)
+        {
+            rate[0] = number[0];
+            rate[1] = number[1];
+        }
         return rate;
+    }
+    /// <summary>
+    /// Records kills for a Kill task by raising number[1]; other task types are left alone.
+    /// </summary>
+    public void AddKill(int count = 1)
+    {
+        if (taskType != TaskType.Kill || count <= 0)
+        {
+            return;
+        }
+        number[1] += count;
     }
     public bool Over()
     {
